The sizing rules for each RAID type are scattered. Parity count, minimum group size, first drive roles and mirroring each keep their own list of types, and the minimum size mixes two ways of getting its number. Adding or checking a RAID type means visiting every list, and nothing stops the parity count and the role list from disagreeing. All four rules for a type should be stated together, once, with the parity count unable to drift from the roles. Every existing result must stay the same, including the error for an unknown type and IsMirrored answering false for one.

The present code answers four questions about a RAID type, and each answer has its own switch. GetParityCountPerGroup, GetMinimumRaidSizePerGroup and GetRolesForFirstDrivesOfNewRaidGroup each deal with all nine types and throw an ArgumentException for anything else, while IsMirrored names two types and returns false for the rest. To learn what the program believes about RAID_6, I have to read the same type name in three places and then notice that it is absent from the fourth.

The cost shows up when a type is introduced. Three of the methods throw if a type is forgotten, which is at least loud, but IsMirrored quietly says false. A new mirrored type could therefore be given a parity count, a minimum and roles, and still be treated as unmirrored because one switch was overlooked. A single row per type that carries the mirrored flag next to the other values makes that omission easier to spot.

The second weakness is duplicated knowledge. The role arrays hold zero, one or two parity roles followed by exactly one data role, and the parity switch returns that same number of parity roles by hand. I checked the nine types: the array length minus one equals the parity count in every case, including RAID_10, which has one parity role and a count of 1. Today that agreement is a coincidence of careful typing, and a change to one switch would not disturb the other.

The minimum size has an awkwardness of its own. RAID_DP and RAID_4 leave early through an if that adds one to the parity count, and the other seven types get literal numbers from a switch. The result is right, but a reader looking for RAID_DP in the switch does not find it and has to do the sum. The split also suggests a general formula that does not hold: RAID_5 has one parity drive and a minimum of 3, and RAID_6 has two and a minimum of 4.

I am going to hold the rules in one private dictionary keyed by RaidType, with a small nested class for the row. Each row states MinimumSize and Roles, plus Mirrored where it is true. The parity count gets no column, because it can be computed as the number of roles less one. That removes the duplicate instead of merely placing the two copies side by side, and a type with a third parity role would get a count of 3 without further work.

I consider going the other way and building the roles from the parity count. It would need the role names chosen by number, so a count of three would need another branch, or would silently fall into the wrong one. Storing the names and counting them has no such gap. I also consider a single switch that returns a fresh row, but IsMirrored must not throw for an unknown type, and a lookup that can report a miss serves both behaviours more plainly than catching an exception.

Sharing rows brings one hazard that the switches do not have. Today each call to GetRolesForFirstDrivesOfNewRaidGroup creates a new array, so a caller can write into the result harmlessly. If I returned the array stored in the row, such a write would corrupt the roles and, through the length-based count, could confuse anyone reasoning about parity. I therefore return a clone. The aggregate assignment plan turns the result into a list straight away, so it would be safe either way, but I do not want the guarantee to depend on callers.

Unknown values need care because the two behaviours differ. A private GetRules helper does the lookup and throws the same ArgumentException, with Resources.UnknownRAIDType and the parameter name raidType, for the three methods that throw now. The message is still read at the moment of throwing. IsMirrored does its own TryGetValue and returns false on a miss. The header comment speaks of each switch throwing, which would no longer be true, so it has to describe the table instead.

Taking RAID_DP through both forms: at present the parity switch returns 2, the minimum takes the early branch and gives 2 + 1 = 3, the roles are parity, dparity, data, and IsMirrored falls to its default and returns false. With the table, the row holds a MinimumSize of 3 and those three roles, so the count is 3 - 1 = 2, the minimum is 3, the roles come back in the same order, and Mirrored is left at false.

RAID_10 is the more interesting one, since it is mirrored and also carries a parity role. The present switches give a parity count of 1, a minimum of 4, the roles parity and data, and true for IsMirrored. Its row gives 2 - 1 = 1, 4, the same two roles and true. For a value outside the nine, such as (RaidType)999, assuming the enum does not define it, the three methods throw both before and after, and IsMirrored returns false both times.

The public names and signatures stay as they are. Callers compare a RAID size against the parity count plus one and add the parity count to a minimum drive count for a flash pool, so those numbers must not move, and they do not. The dictionary is filled once during static initialisation and only read afterwards, so concurrent callers are safe. The nine keys are distinct, because the existing switch already uses them all as separate case labels, so filling it cannot hit a duplicate.

A test should pin all four answers for each of the nine types as literal expectations, not recompute them from one another. It should also check the unknown value, with the exception type and parameter name for three methods and false for the fourth, and that altering a returned role array does not affect the next call. The table does have one soft spot: a row that omits MinimumSize or Roles still compiles, giving 0 or a null array. A test that walks every row's type through the methods covers that.

@@ -1,53 +1,58 @@
 /*
  * Per-RAID-type rules used in sizing: parity drives per group, minimum group size, roles for the
- * first drives of a new group, whether the type is mirrored, and reserved spares. Each switch
- * throws for a type it does not list, except IsMirrored, which returns false.
+ * first drives of a new group, whether the type is mirrored, and reserved spares. A type missing
+ * from RulesByType makes the lookup throw, except in IsMirrored, which returns false.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLor.Synergy.CommonMath.Properties;
 
 namespace GaldaLor.Synergy.CommonMath.RAID
 {
     public static class ExtendsRaidType
     {
+        // Roles holds one entry per parity drive and then a single data role, so the parity count
+        // is always its length minus one.
+        private sealed class RaidTypeRules
+        {
+            public int MinimumSize;
+            public bool Mirrored;
+            public string[] Roles;
+        }
+
+        private static readonly Dictionary<RaidType, RaidTypeRules> RulesByType = new Dictionary<RaidType, RaidTypeRules>
+        {
+            { RaidType.RAID_DP, new RaidTypeRules { MinimumSize = 3, Roles = new[] { "parity", "dparity", "data" } } },
+            { RaidType.RAID_4, new RaidTypeRules { MinimumSize = 2, Roles = new[] { "parity", "data" } } },
+            { RaidType.RAID_0, new RaidTypeRules { MinimumSize = 2, Roles = new[] { "data" } } },
+            { RaidType.RAID_1, new RaidTypeRules { MinimumSize = 2, Mirrored = true, Roles = new[] { "data" } } },
+            { RaidType.RAID_3, new RaidTypeRules { MinimumSize = 3, Roles = new[] { "parity", "data" } } },
+            { RaidType.RAID_5, new RaidTypeRules { MinimumSize = 3, Roles = new[] { "parity", "data" } } },
+            { RaidType.RAID_6, new RaidTypeRules { MinimumSize = 4, Roles = new[] { "parity", "dparity", "data" } } },
+            { RaidType.RAID_10, new RaidTypeRules { MinimumSize = 4, Mirrored = true, Roles = new[] { "parity", "data" } } },
+            { RaidType.DDP, new RaidTypeRules { MinimumSize = 11, Roles = new[] { "data" } } }
+        };
+
+        private static RaidTypeRules GetRules(RaidType raidType)
+        {
+            RaidTypeRules rules;
+            if (!RulesByType.TryGetValue(raidType, out rules))
+            { throw new ArgumentException(Resources.UnknownRAIDType, "raidType"); }
+            return rules;
+        }
+
         /// <summary>
         /// RAID_DP and RAID_6 use two parity drives. RAID_4, RAID_3, RAID_5 and RAID_10 use one.
         /// RAID_0, RAID_1 and DDP use none.
         /// </summary>
         public static int GetParityCountPerGroup(this RaidType raidType)
         {
-            switch (raidType)
-            {
-                case RaidType.RAID_DP: return 2;
-                case RaidType.RAID_4: return 1;
-                case RaidType.RAID_0: return 0;
-                case RaidType.RAID_1: return 0;
-                case RaidType.RAID_3: return 1;
-                case RaidType.RAID_5: return 1;
-                case RaidType.RAID_6: return 2;
-                case RaidType.RAID_10: return 1;
-                case RaidType.DDP: return 0;
-                default: throw new ArgumentException(Resources.UnknownRAIDType, "raidType");
-            }
+            return GetRules(raidType).Roles.Length - 1;
         }
 
         public static int GetMinimumRaidSizePerGroup(this RaidType raidType)
         {
-            // For these two types the minimum is derived from parity: RAID_DP needs 3 drives and
-            // RAID_4 needs 2.
-            if (raidType == RaidType.RAID_DP || raidType == RaidType.RAID_4)
-            { return raidType.GetParityCountPerGroup() + 1;}
-            switch (raidType)
-            {
-                case RaidType.RAID_0: return 2;
-                case RaidType.RAID_1: return 2;
-                case RaidType.RAID_3: return 3;
-                case RaidType.RAID_5: return 3;
-                case RaidType.RAID_6: return 4;
-                case RaidType.RAID_10: return 4;
-                case RaidType.DDP: return 11;
-                default: throw new ArgumentException(Resources.UnknownRAIDType, "raidType");
-            }
+            return GetRules(raidType).MinimumSize;
         }
 
         /// <summary>
@@ -57,29 +62,14 @@
         /// </summary>
         public static string[] GetRolesForFirstDrivesOfNewRaidGroup(this RaidType raidType)
         {
-            switch (raidType)
-            {
-                case RaidType.RAID_4: return new[] { "parity", "data" };
-                case RaidType.RAID_DP: return new[] { "parity", "dparity", "data" };
-                case RaidType.RAID_0: return new[] { "data" };
-                case RaidType.RAID_1: return new[] { "data" };
-                case RaidType.RAID_3: return new[] { "parity", "data" };
-                case RaidType.RAID_5: return new[] { "parity", "data" };
-                case RaidType.RAID_6: return new[] { "parity", "dparity", "data" };
-                case RaidType.RAID_10: return new[] { "parity", "data" };
-                case RaidType.DDP: return new[] { "data" };
-                default: throw new ArgumentException(Resources.UnknownRAIDType, "raidType");
-            }
+            // A copy, so that a caller changing its array cannot alter the shared rules.
+            return (string[])GetRules(raidType).Roles.Clone();
         }
 
         public static bool IsMirrored(this RaidType raidType)
         {
-            switch (raidType)
-            {
-                case RaidType.RAID_1: return true;
-                case RaidType.RAID_10: return true;
-                default: return false;
-            }
+            RaidTypeRules rules;
+            return RulesByType.TryGetValue(raidType, out rules) && rules.Mirrored;
         }
 
         /// <summary>
